When an archive column and its company counterpart differ in type or size, the merged column can be too small for values that one side already holds. DECIMAL(10,2) with DECIMAL(8,4) loses room for whole digits. A number or date merged into a short text column keeps the short length. NTEXT merged into another type is not given unlimited length, and an archive column of type NTEXT cannot be merged with a different type at all. Merged columns should hold the values of both sides, with decimal precision limited to 38. Otherwise, columns declared without a size should merge as they do now.

BestFitColumnDef promises a definition in which data of either column fits, but it keeps that promise only for the type name. The type comes from s_dataTypePrecedence, which is a sensible grid. The sizes are then worked out without looking at the types at all: length is the larger of the two lengths, precision the larger of the two precisions, scale the larger of the two scales. That is right when both sides are the same kind of column and differ in length or precision only, and wrong in several ordinary cases.

The clearest case is two decimals. The existing comment gives it as its example: (10,2) and (8,4) yield precision 10 and scale 4. A DECIMAL(10,2) column holds eight digits before the point, while DECIMAL(10,4) holds six. So 12345678.90 is a legal value on one side and does not fit the merged column. Precision counts all digits, so raising the scale without raising the precision takes room away from the whole part.

Integers merged into decimals suffer in the same way. With a current INT that carries no precision and a support DECIMAL(5,2), the grid gives DECIMAL and the maxima give (5,2), which stops at 999.99. Even if the INT arrives with precision 10 and scale 0, the result is (10,2), with eight whole digits where an INT can need ten.

Text has its own variant. The grid lets string types win over numbers and dates, but a number usually has no length, and a missing length counts as 0. NVARCHAR(5) with INT therefore stays NVARCHAR(5), although -2147483648 takes eleven characters. A DATETIME merged into a short VARCHAR has the same problem.

NTEXT is the last gap. As a support type it merges to NVARCHAR, but with no length of its own it leaves the other side's length in place, so NVARCHAR(50) with NTEXT becomes NVARCHAR(50). As a current type it has no row in the grid, as the grid's own comment says, so the read by row and column has no valid row to use and the merge should fail with an index error. The execution code passes the archive column as the current one and the company column as the support one, so this is the situation of an old archive table whose live column has since moved from NTEXT to NVARCHAR.

For decimals I keep the two plain maxima and then raise the precision when the result is DECIMAL or NUMERIC. The whole digits of each side are its precision minus its scale, or a fixed count for an integer type; the larger count plus the merged scale is the precision needed. (10,2) and (8,4) then give eight plus four, so (12,4), and 12345678.90 fits. INT with (5,2) gives ten plus two, so (12,2). Equal definitions do not move: (19,6) with (19,6) is thirteen plus six, which is 19 again.

The sum can exceed what a server accepts, so it is limited to 38, the largest decimal precision on both SQL Server and HANA. When the limit bites, one side has to give way. I could cut the scale to keep the whole digits, but then fractions would be rounded quietly while rows are moved out of the live tables. Keeping the scale means an oversized value should make the copy fail instead, which is the safer outcome. (38,0) with (19,6) therefore stays (38,6), exactly what the maxima give today.

For text I give each number type and DATETIME the length of its longest written form and use it when the other side is a string column. A decimal's length depends on its definition: its digits, a sign, a point when the scale is above zero, and a leading zero when every digit is a fraction. DECIMAL(19,6) needs 21 characters, and DECIMAL(2,2) needs five, as in -0.12. For DATETIME I take 27, the length of a timestamp written with seven fractional digits, because the conversion text differs between servers and this is the long form.

NVARCHAR(5) with INT now yields NVARCHAR(11), while NVARCHAR(50) with INT is still 50. BIT and TINYINT have no sign, so their lengths are one and three without a spare character. That detail matters for fixed-width types: CHAR(1) with BIT should remain CHAR(1) and not start padding every stored flag.

Columns with no declared size need care, because a missing size is not the same as a small one. A string without a positive length is probably created as an unbounded column on some servers, so setting it to 11 because an INT came along would shrink it. The written length therefore counts only when the string side has a length above zero. Likewise, a DECIMAL without a precision yields no digit count, and the maxima stand as they do now. This leaves those odd pairs no better than before, but guessing a default that differs per server would be worse.

NTEXT gets a row of its own, placed in the same order as the columns, and it merges to NVARCHAR with everything except itself. Whenever exactly one side is NTEXT the length becomes -1, the value this code already uses for MAX. Two NTEXT columns keep the ordinary length rule. Inserting the row moves INT from row 9 to row 10, so the example beside the lookup has to follow, as does the description of the grid.

I considered putting sizes directly into the grid cells, since the type choice already lives there. That would need a size rule in most of its cells, and the decimal and string rules depend on the column's own numbers anyway. Two small tables keyed by type name and four short helpers keep the grid readable. The tables ignore case, because the type lookup also accepts names that differ only in case.

DATETIME with a number still has no common type and still yields null, since widening a size cannot invent one. What callers will notice is that some merged columns come out larger. If the execution step compares the merged column with the existing archive column, which it probably does, affected archive tables get rebuilt once. It should settle after that: merging (12,4) with (8,4) gives (12,4) again, and NVARCHAR(11) with INT stays at 11. It is worth checking on a copy of a large archive how long that single rebuild takes.

Tests should pin the merged numbers directly: (10,2) with (8,4) in both orders, INT with (5,2), the limit at 38 with its scale intact, and NVARCHAR(5) with INT, with DATETIME and with DECIMAL(19,6). They should also cover NTEXT on each side, CHAR(1) with BIT, and a string without a length beside an INT, which must still have none. Feeding each result back in as the current column and expecting the same answer would guard against archive tables that keep growing from run to run.

@@ -2,7 +2,8 @@
  * Copies rows from TORDENIA_* live tables into TORDENIA_AR_* archive tables, deletes rows from
  * live tables, and builds archive tables whose columns fit two column definitions.
  * BestFitColumnDef merges a current and a support definition, using s_dataTypePrecedence to pick
- * the wider type, and CreateArchiveTable turns merged definitions into a CREATE TABLE plus
+ * the wider type and sizing the result so that converted values of both sides fit.
+ * CreateArchiveTable turns merged definitions into a CREATE TABLE plus
  * indexes. The ArchiveWaves_* helpers split key sets into IN-list slices and run INSERT ... SELECT
  * or DELETE statements through one shared DbCommand and DbQueryBuilder, clearing the builder
  * before each statement. The prefix that SetArchiveSchema stores in m_archiveSchemaSql goes in
@@ -30,15 +31,17 @@
 	{
 		/// <summary>
 		/// Lookup grid for merging two column types: row 0 lists the support type for each column,
-		/// and column 0 of rows 1 to 12 lists the current type. Each cell holds the type that can
+		/// and column 0 of rows 1 to 13 lists the current type. Each cell holds the type that can
 		/// hold values of both, so string types win over numbers and larger integers win over
-		/// smaller ones. NTEXT appears only as a column, and a null cell marks DATETIME paired with
+		/// smaller ones. NTEXT paired with any other type gives NVARCHAR, which BestFitLength then
+		/// makes unlimited. A null cell marks DATETIME paired with
 		/// a numeric type, which has no common type here.
 		/// </summary>
 		private static readonly string[][] s_dataTypePrecedence =
 		{
 			new[] { null, "NVARCHAR", "NTEXT", "NCHAR", "VARCHAR", "CHAR", "DATETIME", "DECIMAL", "NUMERIC", "BIGINT", "INT", "SMALLINT", "TINYINT", "BIT" }
 			, new[] { "NVARCHAR", "NVARCHAR", "NVARCHAR", "NVARCHAR", "NVARCHAR", "NVARCHAR", "NVARCHAR", "NVARCHAR", "NVARCHAR", "NVARCHAR", "NVARCHAR", "NVARCHAR", "NVARCHAR", "NVARCHAR" }
+			, new[] { "NTEXT", "NVARCHAR", "NTEXT", "NVARCHAR", "NVARCHAR", "NVARCHAR", "NVARCHAR", "NVARCHAR", "NVARCHAR", "NVARCHAR", "NVARCHAR", "NVARCHAR", "NVARCHAR", "NVARCHAR" }
 			, new[] { "NCHAR", "NVARCHAR", "NVARCHAR", "NCHAR", "NVARCHAR", "NCHAR", "NCHAR", "NCHAR", "NCHAR", "NCHAR", "NCHAR", "NCHAR", "NCHAR", "NCHAR" }
 			, new[] { "VARCHAR", "NVARCHAR", "NVARCHAR", "NVARCHAR", "VARCHAR", "VARCHAR", "VARCHAR", "VARCHAR", "VARCHAR", "VARCHAR", "VARCHAR", "VARCHAR", "VARCHAR", "VARCHAR" }
 			, new[] { "CHAR", "NVARCHAR", "NVARCHAR", "NCHAR", "VARCHAR", "CHAR", "CHAR", "CHAR", "CHAR", "CHAR", "CHAR", "CHAR", "CHAR", "CHAR" }
@@ -60,9 +63,50 @@
 		private int m_defaultMaxObjectsPerTransaction = 100;
 
 		/// <summary>
+		/// Largest precision that both MSSQL and HANA accept for DECIMAL and NUMERIC.
+		/// </summary>
+		private const int MAX_DECIMAL_PRECISION = 38;
+
+		/// <summary>
+		/// String types that are declared with a length. NTEXT is not among them.
+		/// </summary>
+		private static readonly HashSet<string> s_sizedStringTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"NVARCHAR", "NCHAR", "VARCHAR", "CHAR"
+		};
+
+		/// <summary>
+		/// The most digits a value of each integer type can have.
+		/// </summary>
+		private static readonly Dictionary<string, int> s_integerDigits = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "BIGINT", 19 }
+			, { "INT", 10 }
+			, { "SMALLINT", 5 }
+			, { "TINYINT", 3 }
+			, { "BIT", 1 }
+		};
+
+		/// <summary>
+		/// The most characters a value of each type takes when written as text, including the sign
+		/// of the signed integers. DATETIME allows for "yyyy-MM-dd HH:mm:ss.fffffff". DECIMAL and
+		/// NUMERIC depend on their precision and are worked out in GetTextLength.
+		/// </summary>
+		private static readonly Dictionary<string, int> s_textLengths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "DATETIME", 27 }
+			, { "BIGINT", 20 }
+			, { "INT", 11 }
+			, { "SMALLINT", 6 }
+			, { "TINYINT", 3 }
+			, { "BIT", 1 }
+		};
+
+		/// <summary>
 		/// Returns a new definition that keeps the support column's name and primary-key flag but
 		/// widens type, nullability, length, precision and scale so that data of either column
-		/// fits. Neither input is changed.
+		/// fits. The exceptions are decimals that would need more than MAX_DECIMAL_PRECISION digits
+		/// and columns that do not declare their size. Neither input is changed.
 		/// </summary>
 		private static DbmUtil.ColumnDef BestFitColumnDef(DbmUtil.ColumnDef currentColumnDef, DbmUtil.ColumnDef supportColumnDef)
 		{
@@ -109,24 +153,16 @@
 					}
 				}
 
-				// Example: current INT selects row 9 and support DECIMAL selects column 7, giving
+				// Example: current INT selects row 10 and support DECIMAL selects column 7, giving
 				// "DECIMAL". Current VARCHAR with support NCHAR gives "NVARCHAR". Current DATETIME
 				// with support INT gives null.
 				bestFitColumnDef.DataType = s_dataTypePrecedence[rowIdx][colIdx];
 			}
 
-			// A length of -1 on either side wins, giving MAX. Otherwise the larger length is used,
-			// with a missing length counted as 0. Example: 50 and null gives 50, and 50 and -1
-			// gives -1. Length stays null only when both sides lack it.
-			if ((supportColumnDef.Length != null) || (currentColumnDef.Length != null))
-			{
-				bestFitColumnDef.Length = supportColumnDef.Length == -1 || currentColumnDef.Length == -1
-					? -1 // length -1 signifies MAX in DB terms
-					: Math.Max(supportColumnDef.Length ?? 0, currentColumnDef.Length ?? 0);
-			}
-
-			// Precision and scale are each maxed on their own. Example: (10,2) and (8,4) gives
-			// precision 10 and scale 4.
+			bestFitColumnDef.Length = BestFitLength(currentColumnDef, supportColumnDef);
+
+			// Precision and scale are first maxed on their own. Example: (10,2) and (8,4) gives
+			// precision 10 and scale 4, and the decimal step below then raises the precision.
 			if ((supportColumnDef.NumericPrecision != null) || (currentColumnDef.NumericPrecision != null))
 			{
 				bestFitColumnDef.NumericPrecision = Math.Max(supportColumnDef.NumericPrecision ?? 0, currentColumnDef.NumericPrecision ?? 0);
@@ -137,7 +173,108 @@
 				bestFitColumnDef.NumericScale = Math.Max(supportColumnDef.NumericScale ?? 0, currentColumnDef.NumericScale ?? 0);
 			}
 
+			// A decimal result needs the whole digits of the wider side on top of the larger scale.
+			// Example: (10,2) and (8,4) gives (12,4), and INT with (5,2) gives (12,2). At the
+			// precision limit the scale is kept, so fractions are never rounded away silently.
+			if (IsDecimalType(bestFitColumnDef.DataType))
+			{
+				var supportDigits = GetWholeDigits(supportColumnDef);
+				var currentDigits = GetWholeDigits(currentColumnDef);
+				if (supportDigits != null && currentDigits != null)
+				{
+					bestFitColumnDef.NumericPrecision = Math.Min(MAX_DECIMAL_PRECISION,
+						Math.Max(supportDigits.Value, currentDigits.Value) + (bestFitColumnDef.NumericScale ?? 0));
+				}
+			}
+
 			return bestFitColumnDef;
+		}
+
+		/// <summary>
+		/// Returns the length that holds values of both columns, -1 for MAX, or null when neither
+		/// side gives one.
+		/// </summary>
+		private static int? BestFitLength(DbmUtil.ColumnDef currentColumnDef, DbmUtil.ColumnDef supportColumnDef)
+		{
+			// NTEXT has no useful length of its own, so merging it into another type needs MAX.
+			var currentIsNText = String.Equals(currentColumnDef.DataType, "NTEXT", StringComparison.OrdinalIgnoreCase);
+			var supportIsNText = String.Equals(supportColumnDef.DataType, "NTEXT", StringComparison.OrdinalIgnoreCase);
+			if (currentIsNText != supportIsNText)
+			{
+				return -1;
+			}
+
+			int? currentLength = currentColumnDef.Length;
+			int? supportLength = supportColumnDef.Length;
+			var currentIsString = s_sizedStringTypes.Contains(currentColumnDef.DataType);
+			var supportIsString = s_sizedStringTypes.Contains(supportColumnDef.DataType);
+
+			// A number or date that becomes text counts with its written length. This applies only
+			// when the string side has a positive length, so an undeclared length is not narrowed.
+			// Example: NVARCHAR(5) with INT gives 11, and NVARCHAR(50) with INT gives 50.
+			if (currentIsString && !supportIsString && currentLength > 0)
+			{
+				supportLength = GetTextLength(supportColumnDef);
+			}
+			else if (supportIsString && !currentIsString && supportLength > 0)
+			{
+				currentLength = GetTextLength(currentColumnDef);
+			}
+
+			if (supportLength == null && currentLength == null)
+			{
+				return null;
+			}
+
+			return supportLength == -1 || currentLength == -1
+				? -1 // length -1 signifies MAX in DB terms
+				: Math.Max(supportLength ?? 0, currentLength ?? 0);
+		}
+
+		/// <summary>
+		/// Returns the longest text a value of a number or date column can produce. A type without
+		/// a known text length falls back to the column's own length.
+		/// </summary>
+		private static int? GetTextLength(DbmUtil.ColumnDef columnDef)
+		{
+			int textLength;
+			if (s_textLengths.TryGetValue(columnDef.DataType, out textLength))
+			{
+				return textLength;
+			}
+
+			if (IsDecimalType(columnDef.DataType) && columnDef.NumericPrecision != null)
+			{
+				int precision = columnDef.NumericPrecision ?? 0;
+				int scale = columnDef.NumericScale ?? 0;
+
+				// Digits and sign, a decimal point if there are fractions, and a leading zero if
+				// all digits are fractions. Example: (19,6) gives 21, and (2,2) gives 5.
+				return precision + 1 + (scale > 0 ? 1 : 0) + (scale == precision ? 1 : 0);
+			}
+
+			return columnDef.Length;
+		}
+
+		/// <summary>
+		/// Returns how many digits a numeric column can hold before the decimal point, or null when
+		/// a decimal column does not declare its precision.
+		/// </summary>
+		private static int? GetWholeDigits(DbmUtil.ColumnDef columnDef)
+		{
+			int digits;
+			if (s_integerDigits.TryGetValue(columnDef.DataType, out digits))
+			{
+				return digits;
+			}
+
+			return columnDef.NumericPrecision - (columnDef.NumericScale ?? 0);
+		}
+
+		private static bool IsDecimalType(string dataType)
+		{
+			return String.Equals(dataType, "DECIMAL", StringComparison.OrdinalIgnoreCase)
+				|| String.Equals(dataType, "NUMERIC", StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
